The season summary prints every stat at its final value the moment the panel is enabled, so total length, kills, MVPs, trophies and games land as a flat block with no sense of a season adding up. Give designers an option, set in seconds on the panel, that makes those five values climb from zero to their totals. It must be off by default, leaving existing panels as they are. Last season's rank should still appear at once. Tapping the open-box button must show the totals immediately, and the climb must not play again afterwards.

Today OnEnable calls SetItem once per row, and SetItem writes v.value.ToString() straight into the row's label when there is one. All six numbers are therefore final in the same frame the panel turns on. This is correct, but it gives a screen that celebrates a whole season no build-up before the player reaches for the box. Nothing in the fields offers an alternative, so a designer who wants one has to write code for it.

I want the option to be a public field on the component, as the other settings here are. m_CountUpDuration holds seconds and defaults to zero, and zero or less means the present behaviour. The default matters because the lobby code also assembles this panel itself, assigning the grade widgets, the box and the rows, and it knows nothing of a duration. Such a panel keeps printing final values at once, as does any prefab saved without the field.

Not every row suits the effect. A rank is a position, and a smaller one is better, so a label running 0, 1, 2 and upwards towards the real rank would suggest the player is sliding down the table. The other five are totals, where climbing from zero reads naturally. SetItem therefore takes a flag, OnEnable passes false for m_LastRank, and the rest get a value worked out once from the duration and from whether the player has already tapped open.

SetItem still computes the final string exactly as before and writes it first. Only when the flag is true does it hand the label, the numeric target and that same string to AddCountUpRow. Keeping the string means that the last thing a label shows is precisely what it shows now, instead of something rebuilt from a double with its own formatting. The conversion goes through Convert.ToDouble, because the message field is probably an integer but I would rather not tie this class to its exact width. It also runs only when the option is on.

For driving the animation I weigh a coroutine against Update. A coroutine needs a handle, has to be stopped when the player taps early, and behaves differently depending on whether the object or only the component is disabled. Update needs just the list of pending rows and an elapsed time, and it returns immediately when the list is empty. With the option off the list is never filled, so the extra cost is one count check per frame while the panel is up.

Time comes from Time.unscaledDeltaTime. This is an interface effect, and if anything leaves the time scale at zero, scaled time would hold the labels at "0" indefinitely. The drawback is that a slow frame just as the panel opens consumes part of the climb. That only shortens the effect and can never leave a wrong total, because passing the duration always writes the stored strings.

I use a simple ease-out, one minus the square of the remaining fraction, so the numbers move quickly at first and settle towards the total. Take a kill total of 240 and a duration of 2 seconds. Under the present lines the label reads "240" as soon as the panel is enabled. Under the new ones it reads "0" after OnEnable, "105" when half a second has accumulated, "180" at one second, and "240" once two seconds are reached.

Small totals behave sensibly too. With an MVP count of 3 and the same 2 seconds, the label shows "2" at one second, since 2.25 is rounded down, and "3" only at the end. Rounding down is deliberate, as a label should not claim the total before the climb is over. A rank of 57 in the same panel reads "57" from the first frame, just as it does today.

A target of zero or below has nothing to climb to. AddCountUpRow returns early for it, so the final text that SetItem has just written stays in place. Rows whose label is null are skipped by the check that already surrounds the assignment, which means they never enter the list and Update can use every stored label without checking again.

The open button is the other half of the feature. A player who taps it wants the box, and the summary underneath should not be left half counted. OnOpenClicked now calls FinishCountUp before asking BoxOpenUI to open anything, which writes every stored final string and clears the list. When the list is already empty this does nothing, so the box request itself goes out with the same arguments as before.

The same tap also sets m_OpenClicked. OnEnable runs whenever the panel is enabled again, and popups opened on top of this one may well hide it and bring it back, though how the lobby handles that still has to be checked. Without the flag, coming back could replay the whole climb for numbers the player has already read. I set it on the tap and not in the completion callback, because the panel might be re-enabled before that callback arrives.

The flag is never cleared, so if one instance is kept alive and later shows another season, it prints the totals at once. I accept that. The comment on Start already says the button layout is not restored when the panel is enabled again, so a reused instance has the same limit there, and fixing reuse is a separate question. Before any tap, re-enabling the panel does start the climb afresh, which seems right for a summary not yet acted on.

Disabling the panel halfway needs no special handling. Update stops, the labels keep whatever they last showed while hidden, and the next OnEnable clears the list, resets the elapsed time and writes every label again. Clearing first matters, because otherwise stale entries from the earlier pass would sit beside the new ones and write to the same labels. The comment on Start says OnEnable only refreshes the data, which stops being the full story, so it has to mention the count-up, and the file header should mention it as well.

A test should pin the default first: with the duration at zero, all six labels equal their value strings right after enabling. With a positive duration, the five totals should start at "0" while the rank is already final, intermediate values should never exceed the target, and the end text should match value.ToString() exactly. Two more cases are worth having: calling OnOpenClicked mid-climb completes every label at once, and disabling and enabling afterwards shows the totals with no climb. A zero total should read "0" throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds the season-end grade summary from LocalPlayerDatabase.GradeSummaryInfo: each time it is
- * enabled, it fills the previous and new grade, six stat rows and a reward box. The player opens
+ * enabled, it fills the previous and new grade, six stat rows and a reward box. All rows but the
+ * rank can count up from zero, which is off unless a duration is set. The player opens
  * the box first. Its completion callback swaps the open button for the opened one. Then it either
  * reveals the share and next-season buttons or, when there is no previous grade, closes the popup.
  * Sharing hands the data to a SharePreviewInfo under CameraSnapshotManager and pops up the
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class GradeSummaryUI : MonoBehaviour
 {
@@ -21,6 +23,17 @@
     {
         public UIStateItem note;
         public Text text;
+    }
+
+    /// <summary>
+    /// A value label that is still counting up, with the total it climbs to and the exact text it
+    /// ends on.
+    /// </summary>
+    private class CountUpRow
+    {
+        public Text text;
+        public double target;
+        public string finalText;
     }
 
     public GradeItem m_LastGradeSummary;
@@ -43,8 +56,19 @@
     public GameObject m_BoxOpenedButton;
 
     /// <summary>
+    /// Seconds the stat totals take to count up from zero when the panel is enabled. Zero or less
+    /// shows them at once.
+    /// </summary>
+    public float m_CountUpDuration = 0f;
+
+    private readonly List<CountUpRow> m_CountUpRows = new List<CountUpRow>();
+    private float m_CountUpElapsed;
+    // Set once the player taps the open button; from then on the totals no longer count up.
+    private bool m_OpenClicked;
+
+    /// <summary>
     /// Start runs only once, so the button layout set here is not restored when the panel is
-    /// enabled again; OnEnable only refreshes the data.
+    /// enabled again; OnEnable only refreshes the data and, if wanted, starts the count-up.
     /// </summary>
     void Start()
     {
@@ -58,20 +82,29 @@
     {
         m_LastGradeSummary.SetGrade(LocalPlayerDatabase.GradeSummaryInfo.lastGrade);
         m_NewGradeSummary.SetGrade(LocalPlayerDatabase.GradeSummaryInfo.newGrade);
-        SetItem(m_LastRank, LocalPlayerDatabase.GradeSummaryInfo.rank);
-        SetItem(m_TotalLength, LocalPlayerDatabase.GradeSummaryInfo.totalLength);
-        SetItem(m_TotalKill, LocalPlayerDatabase.GradeSummaryInfo.totalKill);
-        SetItem(m_MVP, LocalPlayerDatabase.GradeSummaryInfo.mvp);
-        SetItem(m_TrophyNum, LocalPlayerDatabase.GradeSummaryInfo.trophyNum);
-        SetItem(m_GameNum, LocalPlayerDatabase.GradeSummaryInfo.gameNum);
+        m_CountUpRows.Clear();
+        m_CountUpElapsed = 0f;
+        bool countUp = m_CountUpDuration > 0f && !m_OpenClicked;
+        // A rank is a position, not a total, so it never counts up.
+        SetItem(m_LastRank, LocalPlayerDatabase.GradeSummaryInfo.rank, false);
+        SetItem(m_TotalLength, LocalPlayerDatabase.GradeSummaryInfo.totalLength, countUp);
+        SetItem(m_TotalKill, LocalPlayerDatabase.GradeSummaryInfo.totalKill, countUp);
+        SetItem(m_MVP, LocalPlayerDatabase.GradeSummaryInfo.mvp, countUp);
+        SetItem(m_TrophyNum, LocalPlayerDatabase.GradeSummaryInfo.trophyNum, countUp);
+        SetItem(m_GameNum, LocalPlayerDatabase.GradeSummaryInfo.gameNum, countUp);
         m_Box.SetBoxId(LocalPlayerDatabase.GradeSummaryInfo.boxID, null);
     }
 
-    private void SetItem(Item item, GameMessages.GradeSummaryItem v)
+    private void SetItem(Item item, GameMessages.GradeSummaryItem v, bool countUp)
     {
         if (item.text != null)
         {
-            item.text.text = v.value.ToString();
+            string finalText = v.value.ToString();
+            item.text.text = finalText;
+            if (countUp)
+            {
+                AddCountUpRow(item.text, Convert.ToDouble(v.value), finalText);
+            }
         }
 
         // The note state is the note type minus one, clamped to the states the widget has. For
@@ -100,8 +133,56 @@
         }
     }
 
+    private void AddCountUpRow(Text text, double target, string finalText)
+    {
+        // Nothing to climb to, so the final text stays as it is.
+        if (target <= 0)
+        {
+            return;
+        }
+        m_CountUpRows.Add(new CountUpRow { text = text, target = target, finalText = finalText });
+        text.text = "0";
+    }
+
+    private void Update()
+    {
+        if (m_CountUpRows.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the labels moving even if the time scale is zero.
+        m_CountUpElapsed += Time.unscaledDeltaTime;
+        if (m_CountUpElapsed >= m_CountUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the total.
+        float remaining = 1f - m_CountUpElapsed / m_CountUpDuration;
+        float progress = 1f - remaining * remaining;
+        foreach (CountUpRow row in m_CountUpRows)
+        {
+            row.text.text = Math.Floor(row.target * progress).ToString("0");
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        foreach (CountUpRow row in m_CountUpRows)
+        {
+            row.text.text = row.finalText;
+        }
+        m_CountUpRows.Clear();
+    }
+
     public void OnOpenClicked()
     {
+        // The player has moved on to the box, so show the totals now and do not replay them.
+        m_OpenClicked = true;
+        FinishCountUp();
+
         // EnableShareButton is passed as the completion callback, so the button swap happens only
         // when BoxOpenUI invokes it.
         BoxOpenUI.OpenBoxByTypeID(m_BoxOpenUI, LocalPlayerDatabase.GradeSummaryInfo.boxID, GameMessages.BoxType.GradeSummary, EnableShareButton);
